The clothes-washing screen can show dialogs and the parental gate, yet its presenter gives views no way to hold the running timeline still meanwhile. A view can only fetch the current director and drive it by hand, remembering for itself what it stopped.

Views should be able to pause the current timeline, continue that same timeline later, and observe whether it is paused. A timeline that is not playing must not be started this way. Once the player leaves for the title or the menu, a late continue must not restart it. Music is out of scope.

The presenter hands out the director of the current timeline and stops there. `GetCurrentPlayableDirector` resolves the current timeline name and returns whatever director belongs to it at that moment. Views reach the presenter through the controller's `GetPresenter` extension, so any of them could call `Pause` on that director, but nothing records that a pause happened, who should undo it, or on which director.

That gap matters because this screen has moments where the story should hold still, such as an open dialog or the parental gate. A child who taps a button mid-scene would otherwise miss part of the washing sequence behind the dialog. Each view that wanted to prevent this would have to keep its own director reference and its own flag, and two views doing so would not know about each other.

The trap is in the word "current". Suppose a view pauses director A at 12.5 seconds, and before the dialog closes the sequence reports timeline B as the current one. With the present lines, a second call to `GetCurrentPlayableDirector` returns B, so `Resume` goes to B and A stays frozen at 12.5 seconds. With the new lines the presenter keeps A in `PausedPlayableDirector` when it pauses, and `ResumePausedTimeline` continues A from 12.5 seconds whatever the sequence says by then.

The second trap is resuming something that was never running. A `PlayableDirector` that has not been played also reports the `Paused` state, so its state alone cannot tell "held by us" from "not started". I therefore have `PauseCurrentTimeline` act only when the state is `Playing`, and have the resume depend on the presenter's own flag. If the current director is idle, the pause does nothing, the flag stays false, and the later resume does nothing either. The dialog can call both without checking first.

I considered offering only a toggle, or leaving the work to the views with a helper around the director. A toggle is fragile when a dialog's close event fires twice: the second call would pause again. Two separate methods that ignore repeated calls are safer. Keeping the state in the presenter also fits, since it already owns the lookup from current name to director and is the one object the views share.

For the observable state I use a UniRx `ReactiveProperty<bool>` held privately and exposed as `IReadOnlyReactiveProperty<bool>`. A view can then dim a button or show a pause mark by subscribing to `IsTimelinePaused`, but it cannot flip the value without the director following. The property is created in the factory's `Initialize`, right after `base.Initialize`, which matches how the presenter's other members get their values. The comment there speaks of seven properties being assigned, and that count would become wrong, so it has to speak of use cases and mention the pause state apart.

Leaving the screen needs its own rule. `TransitionToTitle` and `TransitionToMenu` today only ask the transition use case for the scene. If the player opens a dialog, pauses, and picks "back to menu", the closing dialog will likely call resume as part of its normal cleanup. The washing timeline would then start moving, with any sound on its tracks, while the screen is on its way out. Both methods therefore set `IsLeaving` before they start the transition, and pause and resume ignore calls from then on. Setting it first covers a transition that triggers the cleanup synchronously.

I freeze both directions. If only resume were blocked, a pause arriving during the exit would stop a timeline that nothing could start again, and the picture would hang for the rest of it. With both blocked, a paused timeline stays paused and a playing one keeps playing. The flag is never cleared, which assumes that each visit to the screen gets a fresh presenter; that is probably so for a scene-bound controller, but it should be checked.

Unity's null comparison matters in two places. The lookup may give no director, in which case the pause returns quietly and reports nothing as paused. A director may also be destroyed while it is held; the resume then skips the call to `Resume` but still clears the reference and sets the flag to false, so the views do not stay stuck in a paused look. I call `Resume` before changing the flag, so that a subscriber who reacts to the change finds the director already told to continue.

One point outside these lines still needs checking. If the timeline sequence decides that a step is over by watching for a director that is no longer playing, a pause could look like an ending and move the sequence on. Setting the playable's speed to zero would avoid that, but it means handling the graph directly and keeping the former speed. I prefer the plain `Pause` and `Resume` pair unless that check shows a problem. The music started through the music use case is untouched, so it probably plays on under the dialog, which is acceptable here.

Nothing changes for a view that never pauses. Both transition methods ask for the same scenes as before, `GetCurrentPlayableDirector` keeps its result, and the only addition on the way out is a private flag. A view that still drives the director by hand can go on doing so; the presenter just will not report that as its own pause.

A test should pin down the sequence cases more than the simple one. Pause and resume on a playing director should end in playing, with `IsTimelinePaused` going false, true, false. Pause on an idle director followed by resume should leave it idle. A change of the current timeline between the two calls should still resume the first director. Finally, pause, then `TransitionToMenu`, then resume should leave the director paused and the flag true, and the same should hold for `TransitionToTitle`.

@@ -4,7 +4,9 @@
  * until then. A director is found by asking the sequence use case for the current or last timeline
  * name and looking that name up, the same way SilhouetteRabbitPresenter does. Views can leave for
  * the title or the menu through the transition use case, and GetPlaceCode returns the finish place
- * code that the menu use case reports.
+ * code that the menu use case reports. Views can also hold the current timeline still, for example
+ * behind a dialog, and continue it later; the presenter remembers which director it paused, and
+ * ignores both requests once the scene is being left.
  */
 using CAFU.Core.Presentation.Presenter;
 using CAFU.Core.Verification;
@@ -56,6 +58,21 @@
         /// <summary> ユースケース: タイムラインシーケンス </summary>
         public TimelineSequenceUseCase<TimelineName.WashClothes> TimelineSequenceUseCase { get; private set; }
 
+        /// <summary> タイムラインを一時停止中かどうか (内部用) </summary>
+        private ReactiveProperty<bool> TimelinePaused { get; set; }
+
+        /// <summary> タイムラインを一時停止中かどうか </summary>
+        public IReadOnlyReactiveProperty<bool> IsTimelinePaused
+        {
+            get { return this.TimelinePaused; }
+        }
+
+        /// <summary> 一時停止したタイムラインの<see cref="UnityEngine.Playables.PlayableDirector"/> </summary>
+        private UnityEngine.Playables.PlayableDirector PausedPlayableDirector { get; set; }
+
+        /// <summary> 他のシーンへ移動中かどうか </summary>
+        private bool IsLeaving { get; set; }
+
         /// <summary> ファクトリー </summary>
         public class Factory : DefaultPresenterFactory<WashClothesPresenter>
         {
@@ -64,9 +81,12 @@
             /// </summary>
             protected override void Initialize(WashClothesPresenter instance)
             {
-                // All seven properties are assigned after base initialization, including the
+                // All seven use cases are assigned after base initialization, including the
                 // private menu and transition use cases that only this nested Factory can set.
+                // The pause state is created here too, so views can subscribe to it at once.
                 base.Initialize(instance);
+
+                instance.TimelinePaused = new ReactiveProperty<bool>(false);
 
                 instance.AdvertiseUseCase = new FinishAdvertiseUseCase.Factory().Create();
                 instance.MenuUseCase = new MenuUseCase.Factory().Create();
@@ -86,12 +106,16 @@
         {
             // Unlike SunscreenPresenter and SilhouetteRabbitPresenter, this presenter can also go
             // back to the title scene.
+            // From here on a paused timeline stays paused, even if a closing dialog asks to resume.
+            this.IsLeaving = true;
             this.TransitionUseCase.Transition(SceneName.Title.GetFullQualifiedSceneName());
         }
 
         /// <summary> [Presentation層用インターフェース実装] メニューへのトランジション </summary>
         public void TransitionToMenu()
         {
+            // From here on a paused timeline stays paused, even if a closing dialog asks to resume.
+            this.IsLeaving = true;
             this.TransitionUseCase.Transition(SceneName.Menu.GetFullQualifiedSceneName());
         }
 
@@ -112,6 +136,47 @@
             return this.GetPlayableDirector(this.GetCurrentTimelineName());
         }
 
+        /// <summary> 現在のタイムラインを一時停止 </summary>
+        public void PauseCurrentTimeline()
+        {
+            if (this.IsLeaving || this.TimelinePaused.Value)
+            {
+                return;
+            }
+
+            // A director that has not been played also reports Paused, so only a playing one is
+            // held. Otherwise a later resume could start a timeline that was never running.
+            var director = this.GetCurrentPlayableDirector();
+            if (director == null || director.state != UnityEngine.Playables.PlayState.Playing)
+            {
+                return;
+            }
+
+            director.Pause();
+            this.PausedPlayableDirector = director;
+            this.TimelinePaused.Value = true;
+        }
+
+        /// <summary> 一時停止したタイムラインを再開 </summary>
+        public void ResumePausedTimeline()
+        {
+            if (this.IsLeaving || !this.TimelinePaused.Value)
+            {
+                return;
+            }
+
+            // The remembered director is used instead of the current one, because the sequence may
+            // report another timeline by now.
+            var director = this.PausedPlayableDirector;
+            this.PausedPlayableDirector = null;
+            if (director != null)
+            {
+                director.Resume();
+            }
+
+            this.TimelinePaused.Value = false;
+        }
+
         /// <summary> [Presentation層用インターフェース実装] 最後のタイムラインの<see cref="UnityEngine.Playables.PlayableDirector"/>を取得 </summary>
         public UnityEngine.Playables.PlayableDirector GetLastPlayableDirector()
         {
